Every action in ComandoController states its own name twice: once as the method name and again as a string that is identical to it. Each one also carries empty parameter and return documentation, and the two description validations spell out the full namespace of their argument type. This repetition hides the little that differs between actions and can drift out of step when one is copied. Please make each action say these things once. Clients must keep calling every action by the same name, with POST, and getting the same answer. It should be clear to maintainers that method names are part of the API.

The controller is a thin layer: each action takes a command or value object, hands it to the method of the same name on _servico and returns the RespostaComando that comes back. There is no logic to simplify inside the bodies. The weight is in the declarations around them, where the same facts are written more than once.

The clearest case is the attribute line. Every action is marked with HttpPost and with ActionName, and in all seventeen the string given to ActionName is exactly the name of the method just below it. In Web API the action name of a method defaults to the method name when no ActionName is present. The attribute exists for when the two must differ, and here they never do, so the string adds nothing to what the framework already works out.

The cost is small per action but real. A new action is most naturally made by copying a neighbour, and then the name has to be changed in the string, in the signature and in the call to the service. If the string is forgotten, the code still compiles, and two methods then claim the same action name. The compiler cannot notice that, because one of the names is only text.

The documentation has a similar problem. Each comment has a summary with some words in it, followed by a param tag and a returns tag with nothing between their opening and closing parts. Those two tags tell a reader only that there is a parameter called comando or rotaSetor, which the signature says as well. I drop the empty tags and keep every summary as it is, since those are the only documentation the actions have.

The third repetition is narrower. ValidarDescricaoRota and ValidarDescricaoSetor both spell out Dominio.EditorRotas.ObjetoValor.RotaSetor in their signatures, which makes them the longest in the class for no gain. I want both to say RotaSetor. Importing the whole ObjetoValor namespace is the obvious way, but someone qualified the name in full, and that may be because another imported namespace has a type with the same simple name. I would have to check that before relying on a plain import.

A using alias for that single type avoids the question. An alias in the file's using section takes precedence over types brought in by the namespace imports next to it, so RotaSetor means the ObjetoValor type even if Comandos or Dados has one of its own. It also brings in no other names from ObjetoValor, so it cannot make any other type in the file ambiguous. The only thing that could still shadow it is a RotaSetor declared in the controller's own namespace or one enclosing it, which is improbable. The parameter type is the same type as before, so model binding sees no difference.

I do give up one thing by removing ActionName. Today the string pins the public name, so a method can be renamed in C# while clients go on using the old name. Afterwards the method name is the public name. Suppose somebody renames ClonarRota to CopiarRota. Under the present lines the action is still ClonarRota, because the attribute says so; under the new lines it becomes CopiarRota, and a client asking for ClonarRota no longer finds it.

I think that is acceptable, but it should not be a surprise. So I add a short summary to the class saying that each method's name is also the action's name in the API, and that renaming a method changes the name clients use. One statement at the top does the job that seventeen strings do implicitly now, and it tells a maintainer why the name matters. If a rename is ever wanted without touching clients, ActionName can come back on that one method, where it would then carry real information.

I keep HttpPost on each action. Web API's convention would probably allow POST for these names anyway, as none of them begins with an HTTP verb such as Get or Delete. But that rule is far less well known than the one about action names, and it depends on how a method name starts. An explicit verb on a method that changes data is worth its few characters. Once the string is gone, the attribute line says exactly one thing.

I also considered going further and funnelling the forwards through a shared helper, since every body is a single return. It would save nothing: each action still needs its own signature for binding and its own service method to call, and a delegate in between would make a one-line body harder to read. The bodies therefore stay as they stand, and so do the signatures of the fifteen actions that take a command.

Two requests show that clients see no change. For a POST whose action is SalvarEtapa1, the present lines give the action name SalvarEtapa1 from the attribute; the new lines give SalvarEtapa1 from the method, and the body still returns _servico.SalvarEtapa1(comando). For a POST whose action is ValidarDescricaoSetor, the name is again the same from either source, and the argument is still bound to the RotaSetor of ObjetoValor. A GET for either is refused as before, because HttpPost still restricts the method.

The equality of the names has to hold for every action, not just most of them, so I compare each string with its method letter by letter. The pairs that deserve care are the ones that look alike: SalvarSetorRota and SalvarSetorRotaHorario, and ValidarDescricaoRota and ValidarDescricaoSetor. AlterarRotaMobile is another, because its command type is AlterarMobileRotaComando with the words in another order; the string follows the method and not the command. All of them match exactly, including upper and lower case.

What remains outside this class is modest. Any code that reads ActionNameAttribute by reflection would now find nothing here; that is unlikely, but a quick search settles it. If the project generates help pages from the XML comments, the parameter and return entries were already blank and should stay so, while the summaries still appear. Code that calls these methods directly is unaffected, since method names, parameter names and types are all unchanged.

A useful test would pin the public contract instead of the attributes. It can ask the framework's action selector for the action mapping of this controller and check that it holds exactly the seventeen expected names, each with POST as its only verb. Written with literal names, such a test also covers the protection the strings used to give, because an accidental rename would make it fail. Beyond that, one check that ValidarDescricaoRota passes its RotaSetor through to the service unchanged would cover the alias.

@@ -2,9 +2,14 @@
 using InfraEstrutura;
 using Dominio.EditorRotas.Contratos.Dados;
 using System.Web.Http;
+using RotaSetor = Dominio.EditorRotas.ObjetoValor.RotaSetor;
 
 namespace Area.EditorRotas.Controllers.Api
 {
+    /// <summary>
+    /// Comandos do editor de rotas. O nome de cada método é também o nome da ação na API:
+    /// renomear um método muda o nome usado pelos clientes.
+    /// </summary>
     public class ComandoController : ApiController
     {
         private readonly IEditorRotasComandoServicoDados _servico;
@@ -17,9 +22,7 @@
         /// <summary>
         /// Atualiza SetorRota
         /// </summary>
-        /// <param name="comando"></param>
-        /// <returns></returns>
-        [HttpPost, ActionName("SalvarSetorRota")]
+        [HttpPost]
         public RespostaComando SalvarSetorRota(SalvarSetorRotaComando comando)
         {
             return _servico.SalvarSetorRota(comando);
@@ -28,9 +31,7 @@
         /// <summary>
         /// Cria rota completa
         /// </summary>
-        /// <param name="comando"></param>
-        /// <returns></returns>
-        [HttpPost, ActionName("CriarRotaCompleta")]
+        [HttpPost]
         public RespostaComando CriarRotaCompleta(CriarRotaCompletaComando comando)
         {
             return _servico.CriarRotaCompleta(comando);
@@ -39,10 +40,8 @@
         /// <summary>
         /// Valida Descrição da Rota
         /// </summary>
-        /// <param name="rotaSetor"></param>
-        /// <returns></returns>
-        [HttpPost, ActionName("ValidarDescricaoRota")]
-        public RespostaComando ValidarDescricaoRota(Dominio.EditorRotas.ObjetoValor.RotaSetor rotaSetor)
+        [HttpPost]
+        public RespostaComando ValidarDescricaoRota(RotaSetor rotaSetor)
         {
             return _servico.ValidarDescricaoRota(rotaSetor);
         }
@@ -50,10 +49,8 @@
         /// <summary>
         /// Valida Descrição Setor
         /// </summary>
-        /// <param name="rotaSetor"></param>
-        /// <returns></returns>
-        [HttpPost, ActionName("ValidarDescricaoSetor")]
-        public RespostaComando ValidarDescricaoSetor(Dominio.EditorRotas.ObjetoValor.RotaSetor rotaSetor)
+        [HttpPost]
+        public RespostaComando ValidarDescricaoSetor(RotaSetor rotaSetor)
         {
             return _servico.ValidarDescricaoSetor(rotaSetor);
         }
@@ -61,9 +58,7 @@
         /// <summary>
         /// Salvar inconformidades
         /// </summary>
-        /// <param name="comando"></param>
-        /// <returns></returns>
-        [HttpPost, ActionName("SalvarInconformidades")]
+        [HttpPost]
         public RespostaComando SalvarInconformidades(SalvarInconformidadeComando comando)
         {
             return _servico.SalvarInconformidades(comando);
@@ -72,9 +67,7 @@
         /// <summary>
         /// Excluir Setor/Rota
         /// </summary>
-        /// <param name="comando"></param>
-        /// <returns></returns>
-        [HttpPost, ActionName("ExcluirSetorRota")]
+        [HttpPost]
         public RespostaComando ExcluirSetorRota(ExcluirSetorRotaComando comando)
         {
             return _servico.ExcluirSetorRota(comando);
@@ -83,9 +76,7 @@
         /// <summary>
         /// Ativar Setor/Rota
         /// </summary>
-        /// <param name="comando"></param>
-        /// <returns></returns>
-        [HttpPost, ActionName("AtivarSetorRota")]
+        [HttpPost]
         public RespostaComando AtivarSetorRota(AtivarSetorRotaComando comando)
         {
             return _servico.AtivarSetorRota(comando);
@@ -94,9 +85,7 @@
         /// <summary>
         /// Salvar Configurações
         /// </summary>
-        /// <param name="comando"></param>
-        /// <returns></returns>
-        [HttpPost, ActionName("SalvarConfiguracoes")]
+        [HttpPost]
         public RespostaComando SalvarConfiguracoes(SalvarConfiguracoesComando comando)
         {
             return _servico.SalvarConfiguracoes(comando);
@@ -105,9 +94,7 @@
         /// <summary>
         /// Renomear Rota
         /// </summary>
-        /// <param name="comando"></param>
-        /// <returns></returns>
-        [HttpPost, ActionName("RenomearRota")]
+        [HttpPost]
         public RespostaComando RenomearRota(RenomearRotaComando comando)
         {
             return _servico.RenomearRota(comando);
@@ -116,9 +103,7 @@
         /// <summary>
         /// Duplicar Rota
         /// </summary>
-        /// <param name="comando"></param>
-        /// <returns></returns>
-        [HttpPost, ActionName("DuplicarRota")]
+        [HttpPost]
         public RespostaComando DuplicarRota(DuplicarRotaComando comando)
         {
             return _servico.DuplicarRota(comando);
@@ -127,9 +112,7 @@
         /// <summary>
         /// Avança para a próxima etapa do editor de rotas
         /// </summary>
-        /// <param name="comando"></param>
-        /// <returns></returns>
-        [HttpPost, ActionName("AvancarEtapa")]
+        [HttpPost]
         public RespostaComando AvancarEtapa(AvancarEtapaComando comando)
         {
             return _servico.AvancarEtapa(comando);
@@ -138,9 +121,7 @@
         /// <summary>
         /// Salvar Etapa1
         /// </summary>
-        /// <param name="comando"></param>
-        /// <returns></returns>
-        [HttpPost, ActionName("SalvarEtapa1")]
+        [HttpPost]
         public RespostaComando SalvarEtapa1(SalvarEtapa1Comando comando)
         {
             return _servico.SalvarEtapa1(comando);
@@ -149,9 +130,7 @@
         /// <summary>
         /// Clonar Rota
         /// </summary>
-        /// <param name="comando"></param>
-        /// <returns></returns>
-        [HttpPost, ActionName("ClonarRota")]
+        [HttpPost]
         public RespostaComando ClonarRota(ClonarRotaComando comando)
         {
             return _servico.ClonarRota(comando);
@@ -160,9 +139,7 @@
         /// <summary>
         /// Salvar Pacmans
         /// </summary>
-        /// <param name="comando"></param>
-        /// <returns></returns>
-        [HttpPost, ActionName("SalvarPacmans")]
+        [HttpPost]
         public RespostaComando SalvarPacmans(SalvarPacmansRotaComando comando)
         {
             return _servico.SalvarPacmans(comando);
@@ -171,9 +148,7 @@
         /// <summary>
         /// Salvar SetorRotaHorario
         /// </summary>
-        /// <param name="comando"></param>
-        /// <returns></returns>
-        [HttpPost, ActionName("SalvarSetorRotaHorario")]
+        [HttpPost]
         public RespostaComando SalvarSetorRotaHorario(SalvarSetorRotaHorarioComando comando)
         {
             return _servico.SalvarSetorRotaHorario(comando);
@@ -182,9 +157,7 @@
         /// <summary>
         /// Salvar agenda da rota
         /// </summary>
-        /// <param name="comando"></param>
-        /// <returns></returns>
-        [HttpPost, ActionName("SalvarAgendaRota")]
+        [HttpPost]
         public RespostaComando SalvarAgendaRota(SalvarAgendaRotaComando comando)
         {
             return _servico.SalvarAgendaRota(comando);
@@ -193,9 +166,7 @@
         /// <summary>
         /// Alterar dados da Rota a partir do mobile
         /// </summary>
-        /// <param name="comando"></param>
-        /// <returns></returns>
-        [HttpPost, ActionName("AlterarRotaMobile")]
+        [HttpPost]
         public RespostaComando AlterarRotaMobile(AlterarMobileRotaComando comando)
         {
             return _servico.AlterarRotaMobile(comando);
